The dialogue container always grows to the full height a dialogue asks for, so a tall dialogue can push it past the space a page wants to give. Let a page set an upper limit on that height, rejecting limits that are not positive. Without a limit, sizing must stay as it is.

When a dialogue is presented, it is measured at the given width with double.PositiveInfinity as the height constraint, and the requested height becomes desiredHeight unchanged. That value is the height the container animates to, as the summary on the method says. Nothing between the measurement and the animation bounds it, so a long dialogue decides by itself how much of the page the container claims, and the page has no say.

I want the limit to be a property of the container, not another argument to PresentDialogue. The available space belongs to the page that hosts the container, not to a single dialogue, and StorePage already keeps one manager and presents through it, so its call can stay exactly as written. The limit goes in twice: as the height constraint for the measurement, so that content able to adapt learns the real space, and through Math.Min on the result, because I don't want to rely on every dialogue honouring the constraint in what it requests.

The default is positive infinity, which keeps today's behaviour: the measurement receives the same constraint as now, and the minimum of any height and infinity is that height. If a dialogue requests 900 whatever the constraint, desiredHeight is 900 today; with a limit of 400 it becomes 400. A dialogue requesting 300 under that same limit still gets 300. Zero, negative values and NaN make no sense as a limit, and NaN would pass straight through Math.Min into the height, so the setter throws ArgumentOutOfRangeException for them. The check is written as a negated greater-than because every ordering comparison with NaN is false.

Setting the limit while a dialogue is open does not resize it; the value is read at the next presentation, and the property's comment says so. The summary on PresentDialogue has to mention the cap too, since the target is no longer always the dialogue's own height. Tests should pin down the untouched default, a request above and one below the limit, and the rejected values. How a capped dialogue shows its overflow probably depends on its own layout, so a tall one is worth checking on a device.

@@ -12,6 +12,23 @@
 	/// </summary>
 	public class StackDialogueManager : AbsoluteLayout
 	{
+		private double _maximumDialogueHeight = double.PositiveInfinity;
+
+		/// <summary>
+		/// Upper limit for the height the container takes when presenting a dialogue. Unlimited by
+		/// default; a new value applies from the next presented dialogue.
+		/// </summary>
+		public double MaximumDialogueHeight
+		{
+			get { return _maximumDialogueHeight; }
+			set
+			{
+				// Negated so that NaN is rejected too.
+				if (!(value > 0d)) throw new ArgumentOutOfRangeException ("value");
+				_maximumDialogueHeight = value;
+			}
+		}
+
 		public StackDialogueManager ()
 		{
 			this.Opacity = 0d;
@@ -60,7 +77,8 @@
 
 		/// <summary>
 		/// The previous dialogues fade out while the new one fades in, and the container height
-		/// animates from its old height to the new dialogue's height over 250 ms.
+		/// animates from its old height to the new dialogue's height, capped at
+		/// MaximumDialogueHeight, over 250 ms.
 		/// </summary>
 		public async void PresentDialogue(StackDialogue dialogue, Action<StackDialogue> onFinish = null)
 		{
@@ -92,7 +110,8 @@
 			dialogue.FadeTo (1d, 250);
 
 			// record new size
-			double desiredHeight = dialogue.Measure (width, double.PositiveInfinity).Request.Height;
+			double desiredHeight = Math.Min (MaximumDialogueHeight,
+				dialogue.Measure (width, MaximumDialogueHeight).Request.Height);
 
 			// size to required size
 			new Animation (time =>
